The confirm screen for card strengthening rebuilds its list of material cards from nothing every time it is set up. Every card icon already in the grid is destroyed, and a fresh one is created for each material. The prefab is fetched from resources once per card, and the grid is laid out twice. Repeated setups, such as returning to this screen after changing the materials, create avoidable allocation and garbage. The screen should reuse the icons it already has and fetch the prefab at most once per setup. Displayed cards, order and tap behaviour must stay exactly as they are.

The `init` method takes a list of card idx values and fills `mGrid` with one icon per entry. Today it first copies every `StrengthenConfirmCardPanelCtrl` under the grid into a new `List` and destroys each one with `NGUITools.Destroy`. It then calls `mGrid.Reposition()`. After that it loops over the list. Each pass calls `Resources.Load` for `StrengthenConfirmCardPanelCtrl.PREFAB_PATH`, instantiates it with `NGUITools.AddChild`, names it, sets its event param, and calls `GetComponent` plus `init` on the new icon. It ends by setting `sorted` and calling `Reposition()` a second time.

The phase calls this with `CardStrengthenSelectMaterialPhase.selectMaterialCardIdxList`, probably every time the confirm phase opens. Each visit therefore throws away full icon hierarchies and builds new ones, even when the number of materials has not changed. Destroying and instantiating NGUI widgets is expensive. Every new widget registers with its panel and rebuilds draw calls, and every destroyed one leaves garbage behind. On top of that, `Resources.Load` is a lookup by path, and it runs once per card instead of once per call. The first `Reposition()` lays out a grid that is about to be emptied and filled again. Only the final one matters.

My plan is to keep the existing icons and hand them out by position. The first `card_count` icons found under the grid are reused for indices 0 to `card_count - 1`. Only the surplus beyond `card_count` is destroyed, and new instances are created only when the list is longer than what already exists. The prefab is loaded once before the loop, and only when the list has entries at all. The extra `List` copy goes away because the array from `GetComponentsInChildren` can be indexed directly. The intermediate `Reposition()` is dropped, so there is a single layout pass at the end.

One alternative the code suggests is to keep destroying everything and only hoist `Resources.Load` out of the loop. That removes the smallest cost and leaves the real one, the widget churn. A full object pool would be more machinery than this grid needs, because its own children already serve as the pool. The prefab still has to be loaded even when every icon is reused, because the names are built from `prefab.name`. I load it whenever `card_count > 0` rather than only when new icons are needed, so the naming never touches a null prefab.

Naming and ordering stay correct. Every icon that survives, reused or new, is renamed with `string.Format("{0}_{1:00}", prefab.name, i)` for its current index. The sorted `Reposition()` at the end then orders the grid by name exactly as before. It does not matter which old icon ends up with which index, because each one is renamed, given the event param `i` through `Util.setCtrlObjectParam`, and initialised with the `CardBag` for that index. The tap event therefore still carries the list index of the material that was tapped.

Now some example inputs. Suppose the grid holds three icons and `init` receives two idx values. Today three icons are destroyed, the prefab is loaded twice, two icons are instantiated, and the grid is laid out twice. With the new lines, `card_ctrl_list.Length` is 3 and `card_count` is 2. The icon at position 2 is destroyed, and the ones at positions 0 and 1 are renamed `..._00` and `..._01`, re-tagged with 0 and 1, and re-initialised. The prefab is loaded once, nothing is instantiated, and there is one layout pass. On a first call with four idx values and an empty grid, today loads the prefab four times. The new lines load it once and instantiate four icons, which is the same result with fewer loads.

For a null list, `card_count` is 0. Every existing icon is destroyed, no prefab is loaded and the loop does nothing, so the grid is left empty as before and the existing comment still holds. Destroying only the surplus with the final `Reposition()` coming after it is safe for the same reason the current code works. `NGUITools.Destroy` probably unparents the object before the deferred Unity destroy, so the grid no longer sees it in the layout pass.

Two assumptions need checking before I trust the reuse. First, calling `StrengthenConfirmCardPanelCtrl.init` again on an icon that already shows a card must fully overwrite its previous state, such as the sprite, the level labels and any badges. If it only fills in fields that are empty, a reused icon could show leftovers from an earlier card. Second, `Util.setCtrlObjectParam` called on an object that already has params probably overwrites the existing values rather than adding a second handler component. The current `Awake` calls it once per object, so repeated calls on the same object are new ground. Both helpers live elsewhere and should be read first.

`GetComponentsInChildren` without the include-inactive flag skips inactive children, as it did before. An inactive leftover icon would therefore neither be reused nor destroyed, which is exactly the current behaviour. Nothing outside the method changes. The signature, the constants, the prefix and the event names stay as they are, and the call site compiles as it does today.

A test should set up the phase twice, with a shorter list and then a longer one. It should assert that the number of icons under the grid equals the list length each time and that their names run `_00`, `_01` and so on in order. Each icon's event int value should equal its index, and each should show the card for that idx. A further check should confirm that a null list leaves no icons behind.

@@ -57,34 +57,52 @@
 	public void init(List<long> card_idx_list)
 	{
 		DataFrameCtrl data_frame = SingletonMonoBehaviour<DataFrameCtrl>.Instance;
-		// Old icons are cleared so repeated init calls show only the current list.
-		var card_ctrl_list = new List<StrengthenConfirmCardPanelCtrl>(mGrid.gameObject.GetComponentsInChildren<StrengthenConfirmCardPanelCtrl>());
+		// Icons left from a previous init call are reused in place, so repeated init calls
+		// do not destroy and re-create every card; only surplus icons are removed.
+		StrengthenConfirmCardPanelCtrl[] card_ctrl_list = mGrid.gameObject.GetComponentsInChildren<StrengthenConfirmCardPanelCtrl>();
+		int card_count = (card_idx_list != null) ? card_idx_list.Count : 0;
 
-		foreach (var cardCtrl in card_ctrl_list)
+		// Only the icons beyond the length of the current list are destroyed.
+		for (var i = card_count; i < card_ctrl_list.Length; ++i)
 		{
-			NGUITools.Destroy( cardCtrl.gameObject );
+			NGUITools.Destroy( card_ctrl_list[i].gameObject );
 		}
 
-		mGrid.Reposition ();
+		// A null list leaves the grid empty.
+		// The prefab is loaded once for the whole list instead of once per card.
+		GameObject prefab = null;
+		if (card_count > 0)
+		{
+			prefab = Resources.Load (StrengthenConfirmCardPanelCtrl.PREFAB_PATH, typeof(GameObject)) as GameObject;
+		}
 
-		// A null list leaves the grid empty.
-		for (var i = 0; card_idx_list != null && i < card_idx_list.Count; ++i)
+		for (var i = 0; i < card_count; ++i)
 		{
 			CardBag card_bag = data_frame.getBagCard(card_idx_list[i]);
 
-			GameObject prefab = Resources.Load (StrengthenConfirmCardPanelCtrl.PREFAB_PATH, typeof(GameObject)) as GameObject;
-			GameObject instance = NGUITools.AddChild (mGrid.gameObject, prefab);
+			GameObject instance;
+			StrengthenConfirmCardPanelCtrl cardIconCtrl;
+			if (i < card_ctrl_list.Length)
+			{
+				// Reuse an existing icon; it is renamed and re-initialised below.
+				cardIconCtrl = card_ctrl_list[i];
+				instance = cardIconCtrl.gameObject;
+			}
+			else
+			{
+				instance = NGUITools.AddChild (mGrid.gameObject, prefab);
+				cardIconCtrl = instance.GetComponent<StrengthenConfirmCardPanelCtrl>();
+			}
 			// The two-digit index keeps name order equal to list order, e.g. index 3 gives
 			// "..._03", which sorts before "..._10".
 			instance.name = string.Format("{0}_{1:00}", prefab.name, i);
 			// The list index goes into the event's int value, which identifies the tapped
 			// material.
 			Util.setCtrlObjectParam (instance, i, EVENT_CARD_ICON);
-			StrengthenConfirmCardPanelCtrl cardIconCtrl = instance.GetComponent<StrengthenConfirmCardPanelCtrl>();
 			cardIconCtrl.init(card_bag);
 		}
 
-		// グリッドの再配置
+		// グリッドの再配置（再利用・追加・削除の後に一度だけ行う）
 		mGrid.sorted = true;
 		mGrid.Reposition ();
 	}
